When a recharge item's object lacks one of its expected children, a Text on one of them, or its own Button, Init and the value setters die with a bare null reference error that says neither which item nor which part is wrong. By then the new values or callback may already be stored, so the item reports an offer its labels never showed. Failures should name the item and the missing part, and leave the previous values and callback in place. A label reference that is unassigned or destroyed should be looked up again. Correctly built items must behave as before.

Every setter that touches a label follows the same pattern: store the value, find the child with transform.Find, call GetComponent on whatever came back, then write the text. Nothing checks whether Find succeeded. If the child was renamed or deleted in the prefab, Find returns null and the GetComponent call on it throws a NullReferenceException. That exception carries a stack trace but no object name and no path, and the Data setter has four such lookups in a row, so the message alone gives little to go on.

A missing Text component fails a little later. The child is found, GetComponent comes back with something that equals null, and the failure only surfaces when the text is assigned. In Init it is further removed still: the empty label is stored, the button is rebound, and the error appears inside the Data setter that Init calls at the end. The place that fails is then not the place that noticed nothing.

The second problem is the order of work. NumValue, RmbValue, TagValue and Data all write into _data before they look for the children. When the lookup fails, the struct already holds the new offer while the labels still show the old one. OnClick reports Id from that struct, so after a failed Data assignment a click can hand the callback an Id that does not match the price on screen. For something a player pays for, that is the wrong state to be left in.

Init has the same weakness with its callback. OnButtonDown is replaced on the first line, before any child or the Button has been found. If the Button is absent, the callback has changed but no listener was rebound, and the data was not applied either. I want everything that can be missing to be found first, and only then the callback, the listeners and the data to change.

The third point is the ?? operator. The label fields are public, so Unity may fill them with a reference that equals null under Unity's own == but is not a null reference to C#. A destroyed label behaves the same way. The ?? operator does not go through that overload, so it keeps the dead reference and skips the lookup that would have repaired it. If I improve the messages but leave ?? in place, those cases never reach the new check. Comparing with == null covers plain null, unassigned and destroyed references alike.

I considered logging an error and carrying on without the label. That would keep one broken item from stopping whatever code fills the others, and RechargeMainView does hold a List<RechargeItem> called Items, so it probably sets them up one after another. But it would leave a clickable offer with a missing price, and it would turn a failure that is loud today into one that is easy to overlook. Throwing keeps the present contract that a broken item stops the call, and only makes the reason readable.

For the type I pick MissingComponentException, which UnityEngine already supplies and which the file can use without another import. I use it for a missing child as well as for a missing Text or Button, since in each case the item is built wrongly and nobody needs to tell them apart by type. The wording tells them apart. Code that catches NullReferenceException around these calls would stop catching it; that seems unlikely, but it is worth a search through the callers.

The checks belong in two small private helpers, one that finds a child and one that finds a Text on a child by using the first. Both put the object's name and the path into the message. Init and the setters then share the same wording. The Button sits on the item itself and is only needed in Init, so its check stays there, and the component is fetched once instead of twice.

Take an item named Offer3 whose NumText child is gone, with NumValue at 0 and no cached label. Assigning 60 today stores 60, then throws a NullReferenceException, and reading NumValue afterwards gives 60. With the new order the lookup runs first and throws "RechargeItem 'Offer3' has no child at 'NumText'", and NumValue still reads 0. On a healthy item the same assignment sets the label to "×60" before and after.

Now take Offer3 with all its children but no Button, and call Init on it with a second callback. Today OnButtonDown already points to the second callback when the onClick access fails. Afterwards the call throws "RechargeItem 'Offer3' has no Button component" and OnButtonDown still holds the first one. The label fields may have been refreshed by then, which is harmless because they point at real children of the same item.

IsTagPanel needs less. It already looks for the panel before it stores the flag, so a failure there does not leave a wrong value; it only lacks a useful message and has the same ?? blind spot. I leave its rule alone that nothing is looked up when the flag does not change. In the Data setter, _data has to be stored after the lookups but before SetActive, because that call reads IsTagPanel from the stored struct. The comment there that mentions the ?? lookups becomes false and has to be rewritten.

Tests should build an item with all parts and check that Init still fills the labels and that a click passes the Id. Then they should take away one part at a time and check that the message names the item and the path, and that Data and OnButtonDown keep their earlier values. One more case is worth pinning: destroy a cached label, put a new child at the same path, assign the value, and expect the new label to show it.

@@ -28,12 +28,25 @@
 		get { return _data; }
 		set 
 		{ 
+			// Children are looked up only when there is no live cached reference. All of them are
+			// found before the data is stored, so a broken item keeps its previous offer.
+			if (_numText == null)
+			{
+				_numText = FindLabel (NumTextPath);
+			}
+			if (_rmbText == null)
+			{
+				_rmbText = FindLabel (RmbTextPath);
+			}
+			if (_tagText == null)
+			{
+				_tagText = FindLabel (TagTextPath);
+			}
+			if (_tagPanel == null)
+			{
+				_tagPanel = FindChild (TagImagePath).gameObject;
+			}
 			_data = value;
-			// The ?? lookups find children only when Init has not already cached them.
-			_numText 	= _numText ?? transform.Find (NumTextPath).GetComponent<Text>();
-			_rmbText 	= _rmbText ?? transform.Find (RmbTextPath).GetComponent<Text>();
-			_tagText 	= _tagText ?? transform.Find (TagTextPath).GetComponent<Text>();
-			_tagPanel 	= _tagPanel ?? transform.Find (TagImagePath).gameObject;
 			// Reads the value just stored in _data, so the tag panel follows the new data.
 			_tagPanel.SetActive (IsTagPanel);
 
@@ -56,8 +69,11 @@
 		get { return _data.NumValue; }
 		set 
 		{ 
+			if (_numText == null)
+			{
+				_numText = FindLabel (NumTextPath);
+			}
 			_data.NumValue = value;
-			_numText = _numText ?? transform.Find (NumTextPath).GetComponent<Text>();
 			_numText.text = "×" + NumValue;
 		}
 	}
@@ -67,8 +83,11 @@
 		get { return _data.RmbValue; }
 		set 
 		{ 
+			if (_rmbText == null)
+			{
+				_rmbText = FindLabel (RmbTextPath);
+			}
 			_data.RmbValue = value;
-			_rmbText = _rmbText ?? transform.Find (RmbTextPath).GetComponent<Text>();
 			_rmbText.text = "¥" + RmbValue;
 		}
 	}
@@ -78,8 +97,11 @@
 		get { return _data.TagValue; }
 		set 
 		{ 
+			if (_tagText == null)
+			{
+				_tagText = FindLabel (TagTextPath);
+			}
 			_data.TagValue = value;
-			_tagText = _tagText ?? transform.Find (TagTextPath).GetComponent<Text>();
 			_tagText.text = string.Format ("首次送{0}钻", TagValue);
 		}
 	}
@@ -93,7 +115,10 @@
 			// way.
 			if (_data.IsTagPanel != value)
 			{
-				_tagPanel = _tagPanel ?? transform.Find (TagImagePath).gameObject;
+				if (_tagPanel == null)
+				{
+					_tagPanel = FindChild (TagImagePath).gameObject;
+				}
 				_tagPanel.SetActive (value);
 			}
 			_data.IsTagPanel = value;
@@ -115,17 +140,45 @@
 
 	public void Init(UnityAction<int> callback, ItemData data)
 	{
+		// Everything that can be missing is found before the callback or the button changes.
+		_numText = FindLabel (NumTextPath);
+		_rmbText = FindLabel (RmbTextPath);
+		_tagText = FindLabel (TagTextPath);
+		_tagPanel = FindChild (TagImagePath).gameObject;
+		Button button = this.GetComponent<Button>();
+		if (button == null)
+		{
+			throw new MissingComponentException (string.Format ("RechargeItem '{0}' has no Button component", name));
+		}
+
 		OnButtonDown = callback;
-		_numText = transform.Find (NumTextPath).GetComponent<Text>();
-		_rmbText = transform.Find (RmbTextPath).GetComponent<Text>();
-		_tagText = transform.Find (TagTextPath).GetComponent<Text>();
-		_tagPanel = transform.Find (TagImagePath).gameObject;
-
 		// Clearing listeners first means calling Init again does not stack click handlers.
-		this.GetComponent<Button>().onClick.RemoveAllListeners();
-		this.GetComponent<Button>().onClick.AddListener(OnClick);
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(OnClick);
 		// The setter runs after the children are cached, so every label gets updated.
 		this.Data = data;
+	}
+
+	// Finds a child by path, or throws an error that names this item and the path.
+	private Transform FindChild(string path)
+	{
+		Transform child = transform.Find (path);
+		if (child == null)
+		{
+			throw new MissingComponentException (string.Format ("RechargeItem '{0}' has no child at '{1}'", name, path));
+		}
+		return child;
+	}
+
+	// Same as FindChild, but the child must also carry a Text.
+	private Text FindLabel(string path)
+	{
+		Text label = FindChild (path).GetComponent<Text>();
+		if (label == null)
+		{
+			throw new MissingComponentException (string.Format ("RechargeItem '{0}' has no Text component on child '{1}'", name, path));
+		}
+		return label;
 	}
 
 	public void OnClick()
